The camera arbitration can lose track of which camera has the view. If the boss-destroy camera starts on the frame a lock-on ends, control drops back to the default camera. The boss shot is lost, and lock-on and effect cameras stay blocked while the stage keeps asking for it. If the stage withdraws its request mid-shot, the view can stay on the boss camera indefinitely.

A camera that takes over should keep the view even if the outgoing one ends on that frame. A withdrawn boss shot should count as used and give way to a player camera or the default one.

CameraTypeControl does two jobs in sequence. It first decides whether some camera should interrupt, and records the answer in the local cameraType. Then it decides whether an ended lock-on or effect camera should hand the view back to the default camera. Both jobs write to the same local, and the second never asks whether the first has already changed it. That is the root of the first problem.

The bad frame is easy to reach in principle. Suppose the player is locked on to a boss, so oldCameraType is Lock, and the boss dies. The stage raises bossDeadCameraNeed, and the lock-on camera probably reports its end at about the same time because its target is gone. If both land on one frame, m_cameraBossDestroy.StartCamera succeeds, cameraType becomes BossDestroy and m_bossCameraWakeupEnd becomes true. The return step then sees an ended lock-on camera, StartCameraLookAt succeeds, and cameraType is overwritten with Main.

The frames that follow are worse than a missed shot. The request is still up, so the boss branch is taken again. m_bossCameraWakeupEnd is true, so no new start is tried, and oldCameraType is Main, so the check on m_cameraBossDestroy.isEnd is never reached. m_bossCameraEnd stays false, and the branch that starts the effect and lock-on cameras is skipped for as long as the stage keeps asking. The boss camera has been started, yet the type says it is not there.

The second problem lies in the same decision. The only place that ends the boss camera is inside the branch guarded by NeedBossDestroyCamera. If the request goes away while the type is BossDestroy, that branch is no longer entered. With no DOWN_TORNADE action and no lock target, nothing changes cameraType, so it stays BossDestroy. The return step does not help either, because it is meant for lock-on and effect cameras. Its switch does have a BossDestroy case that calls StartCameraSoon, but nothing leads there.

For the first problem I want one rule: a return to the default camera is considered only on a frame where the type has not changed. Right before needBackCamera is used, it becomes false if cameraType differs from oldCameraType. On the example frame the values are Lock and BossDestroy, so the return is skipped, OnEndCamera runs for Lock, and BossDestroy is stored. On later frames the boss branch finds the type it expects and can watch isEnd as intended.

I considered making the return step check specifically for the boss camera, since that is where the damage is greatest. The same overwrite hits the other pairs, though. An effect camera that starts on the frame a lock-on ends is discarded, and so is a lock-on that starts on the frame an effect camera ends. In that last case the return step even disables the lock-on camera that has just started. A comparison of types covers all three without listing them.

The rule must not break the ordinary end of a lock-on. While a target exists, StartCamera on the lock-on camera is called every frame, whatever the current type is, and a success gives Lock again. With Lock as the old type, that leaves cameraType equal to oldCameraType, so the return is still considered exactly as before. Only a real change of type suppresses it.

For the withdrawn request, I let the player cameras choose first and then look at the outcome. If the old type is BossDestroy and the request is gone, m_bossCameraEnd becomes true. If nobody has taken over, the default camera gets the view through StartCameraSoon and the type becomes Main. With a lock target present, today's code already moves straight from the boss camera to Lock when the start succeeds, and that direct handover stays. Sending every case through Main first would add a pointless switch.

Setting m_bossCameraEnd in both of those outcomes matters. If it stayed false and the stage raised the request again, the boss branch would be entered with the wakeup flag already true and some other type active, which is the same dead end as in the first problem. Marking the shot as used keeps the existing rule that the boss camera runs at most once per instance. Allowing a second shot for a second boss would be a different feature, and I do not want to slip it in here.

The selection logic is nested five levels deep, and adding the withdrawal case there would make it harder to read. I split it into a method that decides between stage and player, one for the boss camera, and one for the effect and lock-on cameras. Each returns the type that should hold the view, and returns the current type when nothing takes over. The conditions keep their order, so isGround2 is still read before the effect camera is asked to start, and a failed boss start is still retried on the next frame.

The normal end of the boss camera stays apart from the general return step. Today it switches to Main without looking at what StartCameraSoon returns, whereas the return step switches only on success. Merging the two would make the boss ending depend on that result, which nobody needs. With both boss endings handled during selection, the BossDestroy case in the return switch has no role, so it goes.

One small observable difference is m_debugNeedDefCamera. On a frame where another camera takes over, it now reads false even if the outgoing camera has ended, because no return is attempted. That matches its name better, and I want a comment to say so. The opening description of the arbitration and the comment on the two boss flags also need to mention the withdrawn request and the takeover rule.

Other code depends on the type being truthful: the default camera compares cameraType with Main, and the player controller reads its transform from activeCamera. Neither needs to change, since no public member changes shape. What still has to be checked is whether any stage lowers bossDeadCameraNeed early on purpose to hold the boss shot. Such a stage would now see the view leave the boss camera. I think that is unlikely, because the stated rule is that the boss camera wins while the stage asks for it.

Tests should pin four frames. From Lock, with the request raised and the lock-on ended, cameraType must be BossDestroy, and it must reach Main once the boss camera ends. From BossDestroy with the request withdrawn and no target, it must be Main after one update; with a target whose lock-on starts, it must be Lock. After either withdrawal, raising the request again must not stop a lock-on from starting. Finally, a plain lock-on that ends with nothing else starting must still return to Main.

@@ -2,9 +2,10 @@
  * Owns four camera components (default follow, lock-on, boss-destroy and effect) and decides each
  * frame which one is active. Input stored by UpdateCamera is handed to the default camera in
  * Update; the lock-on and effect cameras update next, and then CameraTypeControl arbitrates. The
- * boss-destroy camera wins while the stage asks for it. Otherwise a player action can start the
- * effect camera, and a player lock target can start the lock-on camera. When a lock-on or effect
- * camera reports it has ended, control returns to the default camera. Every switch ends the
+ * boss-destroy camera wins while the stage asks for it, and gives up the view when the request is
+ * withdrawn. Otherwise a player action can start the effect camera, and a player lock target can
+ * start the lock-on camera. When a lock-on or effect camera reports it has ended and no other
+ * camera took over on that frame, control returns to the default camera. Every switch ends the
  * outgoing type before the new type is stored.
  */
 using UnityEngine;
@@ -147,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// Set once the boss camera has started and once it has finished. Nothing in this class clears
-	/// them, so the boss camera runs at most once per instance.
+	/// Set once the boss camera has started, and once it has finished or lost the stage's request.
+	/// Nothing in this class clears them, so the boss camera runs at most once per instance.
 	/// </summary>
 	private bool m_bossCameraWakeupEnd;
 	private bool m_bossCameraEnd;
@@ -275,6 +276,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True on a frame where an ended lock-on or effect camera should go back to the default one.
+	/// It is false when another camera took over on that frame.
+	/// </summary>
 	public bool m_debugNeedDefCamera;
 
 	/// <summary>
@@ -286,54 +291,7 @@
 		CameraType oldCameraType = m_cameraType;
 		Camera old = activeCamera;
 
-		CameraType cameraType = oldCameraType;
-
-		// ボスカメラ.
-		if( NeedBossDestroyCamera() ) {
-			if( m_bossCameraWakeupEnd == false ) {
-				if( oldCameraType != CameraType.BossDestroy ) {
-					// If no enemy target exists, StartCamera fails and the wakeup flag stays
-					// false, so the start is retried next frame.
-					if( m_cameraBossDestroy.StartCamera( this, old ) ) {
-						cameraType = CameraType.BossDestroy;
-						DebugUtil.LogIxravio( "ボスカメラ起動" );
-						m_bossCameraWakeupEnd = true;
-					}
-				}
-			} else {
-				if( oldCameraType == CameraType.BossDestroy ) {
-					// ボスカメラが必要な場合かつ、ボスカメラが現在稼働している方.
-					if( m_cameraBossDestroy.isEnd ) {
-						// ボスカメラが終わった.
-
-						// カメラ終了.
-						m_cameraDefault.StartCameraSoon( old );
-						cameraType = CameraType.Main;
-						m_bossCameraEnd = true;
-					}
-				}
-			}
-		} else {
-			if( m_tracePlayer.IsActionType( PlayerAction.Type.DOWN_TORNADE ) ) {
-				if( oldCameraType != CameraType.EffectCamera ) {
-					// The effect camera starts only during this player action, when not already
-					// active and while isGround2 is false.
-					if( m_tracePlayer.isGround2 == false ) {
-						if( m_effectCamera.StartCamera( this, old ) ) {
-							cameraType = CameraType.EffectCamera;
-						}
-					}
-				}
-			} else {
-				if( m_tracePlayer.cameraLock.cameraTarget != null ) {
-					// This call does not check the current type, so StartCamera is called every
-					// frame while a target exists.
-					if( m_cameraLockOn.StartCamera( this, old, m_tracePlayer.cameraLock.cameraTarget ) ) {
-						cameraType = CameraType.Lock;
-					}
-				}
-			}
-		}
+		CameraType cameraType = SelectCameraType( oldCameraType, old );
 
 		// エフェクトカメラや目標カメラなどの場合、追従カメラを戻す必要があるかどうか.
 		bool needBackCamera = false;
@@ -353,6 +311,12 @@
 			break;
 		}
 
+		// A camera that took over this frame keeps the view. Going back to the default camera as
+		// well would leave the new camera started without being the active type.
+		if( cameraType != oldCameraType ) {
+			needBackCamera = false;
+		}
+
 		m_debugNeedDefCamera = needBackCamera;
 		if( needBackCamera ) {
 			Vector3 pos = new Vector3();
@@ -372,10 +336,6 @@
 				// 入力操作による方向から近くなる方から追尾カメラ終了.
 				check = m_cameraDefault.StartCameraLookAt( this, old, pos, angle );
 				break;
-			case CameraType.BossDestroy:
-				// 即戻る.
-				check = m_cameraDefault.StartCameraSoon( old );
-				break;
 			default:
 				// 目標カメラが終了した場合. デフォルトカメラへ戻る.
 				check = m_cameraDefault.StartCamera( this, old );
@@ -395,6 +355,74 @@
 			OnEndCamera( oldCameraType );
 			m_cameraType						= cameraType;
 		}
+	}
+
+	/// <summary>
+	/// このフレームで使うカメラを選ぶ. Returns _current when no camera takes over.
+	/// </summary>
+	private CameraType SelectCameraType( CameraType _current, Camera _old ) {
+		if( NeedBossDestroyCamera() ) {
+			return SelectBossCamera( _current, _old );
+		}
+
+		CameraType next = SelectPlayerCamera( _current, _old );
+
+		if( _current == CameraType.BossDestroy ) {
+			// The stage withdrew its request while the boss camera was running. The shot counts as
+			// used, and the default camera takes the view unless a player camera already has.
+			m_bossCameraEnd = true;
+			if( next == _current ) {
+				m_cameraDefault.StartCameraSoon( _old );
+				next = CameraType.Main;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// ボスカメラの起動と終了.
+	/// </summary>
+	private CameraType SelectBossCamera( CameraType _current, Camera _old ) {
+		if( m_bossCameraWakeupEnd == false ) {
+			// If no enemy target exists, StartCamera fails and the wakeup flag stays false, so the
+			// start is retried next frame.
+			if( ( _current != CameraType.BossDestroy ) && m_cameraBossDestroy.StartCamera( this, _old ) ) {
+				DebugUtil.LogIxravio( "ボスカメラ起動" );
+				m_bossCameraWakeupEnd = true;
+				return CameraType.BossDestroy;
+			}
+		} else if( ( _current == CameraType.BossDestroy ) && m_cameraBossDestroy.isEnd ) {
+			// ボスカメラが終わった.
+			m_cameraDefault.StartCameraSoon( _old );
+			m_bossCameraEnd = true;
+			return CameraType.Main;
+		}
+
+		return _current;
+	}
+
+	/// <summary>
+	/// プレイヤーの状態によるカメラの起動.
+	/// </summary>
+	private CameraType SelectPlayerCamera( CameraType _current, Camera _old ) {
+		if( m_tracePlayer.IsActionType( PlayerAction.Type.DOWN_TORNADE ) ) {
+			// The effect camera starts only during this player action, when not already active and
+			// while isGround2 is false.
+			if( ( _current != CameraType.EffectCamera ) && ( m_tracePlayer.isGround2 == false ) ) {
+				if( m_effectCamera.StartCamera( this, _old ) ) {
+					return CameraType.EffectCamera;
+				}
+			}
+		} else if( m_tracePlayer.cameraLock.cameraTarget != null ) {
+			// This call does not check the current type, so StartCamera is called every frame while
+			// a target exists.
+			if( m_cameraLockOn.StartCamera( this, _old, m_tracePlayer.cameraLock.cameraTarget ) ) {
+				return CameraType.Lock;
+			}
+		}
+
+		return _current;
 	}
 
 	/// <summary>
